Setting the music or sound effect volume to anything between silent and full has no real effect. Any value above zero only switches the sound on, and reading the volume back gives full. A slider cannot work on top of this, and the chosen level is gone at once.

The game should keep the level the player picked, play at it, and remember it after a restart. Muting and switching back on should return to that level. Code that plays audio should also be told the new levels when they change. Plain on/off toggles must keep working as they do.

The volume setters take a float but keep only one bit of it. SetMusicVolume turns its argument into musicValue > 0f and hands that to sound.HasMusic, and SetSfxVolume does the same for the effects. The getters mirror this: they return 0f when the switch is off and 1f in every other case. The signatures promise a level, but only on and off ever get through.

The need shows with one call. SetMusicVolume(0.3f) sets HasMusic to true, and GetMusicVolume then returns 1f. A slider released at 0.3 would jump to full the next time it is drawn from the getter. With the new lines the same call stores 0.3 and GetMusicVolume returns 0.3f.

The class is already halfway to supporting levels. Awake reads KEY_MUSIC_VOLUME and KEY_SFX_VOLUME from PlayerPrefs with a default of 1 and copies them into musicVolume and sfxVolume, yet neither setter writes those keys or updates those fields. So the natural home for the level is the pair of keys that is already read at startup. A second set of keys would leave the existing pair with even less meaning.

The on/off switch stays separate from the level. I could drop the stored switch and treat level 0 as off, but HasMusic and HasSfx are public, have their own saved strings, and are what a toggle works with. Folding them together would also lose the level whenever someone mutes. With two values, muting touches only the switch, and switching on again finds the old level where it was.

That gives the second example. Take SetMusicVolume(0.3f), then SetMusicVolume(0f), then HasMusic set to true. At present the getter gives 1f, 0f and 1f. With the new lines it gives 0.3f, 0f and 0.3f, because a value of zero or less is never stored as a level. Silence is expressed by the switch alone, so a remembered level is always something one can hear.

The range needs care. Today SetMusicVolume(5f) reads back as 1f, and clamping with Mathf.Clamp01 before storing keeps that result. A negative argument switches the sound off and leaves the level alone. A NaN argument fails the > 0f comparison, so it mutes as it does now and never reaches PlayerPrefs. A toggle that passes 1f or 0f gets the same answers from the getter as before.

Reading has to be defensive too, since those keys may already hold something on a player's device. If the saved level is 0 while the switch says on, the getter returns 1f today, and returning 0f would make the music vanish with the toggle showing on. So a stored value that is not above zero falls back to the default of 1. A stored value above 1 is clamped. With no saved value at all, the level is 1, which matches the present default.

One consequence deserves attention. If some other code has saved a fraction under these keys, that fraction becomes audible where it was ignored before. I think that is the right reading of a key called volume, but it still has to be checked whether anything else writes them. Likewise, a caller that compares the getter's result with exactly 1f to draw a toggle would be wrong for a partial level and should probably test for above zero or use the switch.

Listeners are the next gap. OnSoundSettingChanged carries two booleans, so a move from 0.3 to 0.6 raises it with the same arguments both times, and an audio source has nothing in the event to act on. Changing that delegate would break every subscriber. I add a second event beside it that carries the two volumes as they should be heard, with 0 for whichever sound is off. It is raised from the same DispatchEvent, so toggles and level changes both reach it, and the existing event keeps its arguments and comes first.

Order inside the setters matters. The level has to be stored before the switch is assigned, because assigning the switch is what raises the events. If it were the other way round, a listener would be told the previous level. The musicVolume and sfxVolume fields are refreshed between the two steps for the same reason, so a listener that looks at the field sees the new value as well.

I keep one save and one notification per call. The switch setter already calls PlayerPrefs.Save and then DispatchEvent, so storing the level only needs SetFloat, and the save that follows covers both. If the level were a setter shaped like HasMusic, each call would save twice and raise the old event twice, which is wasteful during a slider drag and visible to subscribers. The comment on the storing method says that the switch has to be set afterwards.

The public fields remain fields with the same names, since they are serialized and other code may read them. Their meaning becomes firm: the last audible level, kept while the sound is off. Awake fills them through the same reading path as the getters, so the fallback and the clamp apply there too. A saved 0 therefore shows as 1 in the field where it shows as 0 now. Short tooltips say what the fields mean, because nothing in an inspector would otherwise explain a 0.3 next to muted music.

I know that GameProperties goes through DataManager.Setting for full screen and vibration, which is a different object from the sound settings, so those calls are not affected. Subclass contracts do not move either: the four volume overrides keep their signatures, and only the value returned for a partial level is different.

A test should clear the two volume keys and the two mode keys, then pin the default of 1f, the 0.3f round trip, and the mute and return sequence for both music and effects. It should check that 5f reads back as 1f, that a negative value mutes without losing the level, and that a saved 0 with the switch on gives 1f. A subscriber to each event should be called once per setter call, and the new one should receive 0.3f and then 0f in the mute sequence. Music and effects should also be checked against each other, since the two halves are near copies and a swapped key would be easy to miss.

@@ -74,7 +74,9 @@
         private SettingSystem setting;
         [Header("Player Information")]
         public string playerName = "-";
+        [Tooltip("Last audible music level (0 to 1), kept while the music is off")]
         public float musicVolume;
+        [Tooltip("Last audible sound effect level (0 to 1), kept while the sound effects are off")]
         public float sfxVolume;
         public long totalCoins;
 
@@ -102,15 +104,27 @@
         {
             public const string KEY_MUSIC_MODE = "musicMode";
             public const string KEY_SFX_MODE = "sfxmode";
+            public const float DEFAULT_LEVEL = 1f;
 
             public delegate void SoundSettingChanged(bool hasMusic, bool hasSfx);
             public static event SoundSettingChanged OnSoundSettingChanged;
 
+            /// <summary>
+            /// Raised together with OnSoundSettingChanged, with the volumes to play at (0 when off).
+            /// </summary>
+            public delegate void VolumeChanged(float musicVolume, float sfxVolume);
+            public static event VolumeChanged OnVolumeChanged;
+
             private void DispatchEvent()
             {
                 if (OnSoundSettingChanged != null)
                 {
                     OnSoundSettingChanged( HasMusic, HasSfx );
+                }
+
+                if (OnVolumeChanged != null)
+                {
+                    OnVolumeChanged( MusicVolume, SfxVolume );
                 }
             }
 
@@ -133,6 +147,69 @@
                     PlayerPrefs.SetString(KEY_SFX_MODE, value.ToString());
                     PlayerPrefs.Save();
                     DispatchEvent();
+                }
+            }
+
+            /// <summary>
+            /// Last audible level of the music, kept while the music is off.
+            /// </summary>
+            public float MusicLevel
+            {
+                get { return LoadLevel(DataManager.KEY_MUSIC_VOLUME); }
+            }
+
+            /// <summary>
+            /// Last audible level of the sound effects, kept while they are off.
+            /// </summary>
+            public float SfxLevel
+            {
+                get { return LoadLevel(DataManager.KEY_SFX_VOLUME); }
+            }
+
+            /// <summary>
+            /// Volume to play the music at, 0 while the music is off.
+            /// </summary>
+            public float MusicVolume
+            {
+                get { return HasMusic ? MusicLevel : 0f; }
+            }
+
+            /// <summary>
+            /// Volume to play the sound effects at, 0 while they are off.
+            /// </summary>
+            public float SfxVolume
+            {
+                get { return HasSfx ? SfxLevel : 0f; }
+            }
+
+            /// <summary>
+            /// Remember the music level. Set HasMusic afterwards to save and notify.
+            /// </summary>
+            public void KeepMusicLevel(float volume)
+            {
+                StoreLevel(DataManager.KEY_MUSIC_VOLUME, volume);
+            }
+
+            /// <summary>
+            /// Remember the sound effect level. Set HasSfx afterwards to save and notify.
+            /// </summary>
+            public void KeepSfxLevel(float volume)
+            {
+                StoreLevel(DataManager.KEY_SFX_VOLUME, volume);
+            }
+
+            private static float LoadLevel(string key)
+            {
+                float level = Mathf.Clamp01(PlayerPrefs.GetFloat(key, DEFAULT_LEVEL));
+                return level > 0f ? level : DEFAULT_LEVEL;
+            }
+
+            private static void StoreLevel(string key, float volume)
+            {
+                // Silence is handled by the on/off mode, so the previous level survives it
+                if (volume > 0f)
+                {
+                    PlayerPrefs.SetFloat(key, Mathf.Clamp01(volume));
                 }
             }
         }
@@ -245,8 +322,8 @@
 
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
-            Instance.musicVolume = PlayerPrefs.GetFloat(KEY_MUSIC_VOLUME, 1);
-            Instance.sfxVolume = PlayerPrefs.GetFloat(KEY_SFX_VOLUME, 1);
+            Instance.musicVolume = Sound.MusicLevel;
+            Instance.sfxVolume = Sound.SfxLevel;
         }
 
         #endregion
@@ -278,22 +355,12 @@
 
         public override float GetMusicVolume()
         {
-            if (sound.HasMusic == false)
-            {
-                return 0f;
-            }
-
-            return 1f;
+            return sound.MusicVolume;
         }
 
         public override float GetSfxVolume()
         {
-            if (sound.HasSfx == false)
-            {
-                return 0f;
-            }
-
-            return 1f;
+            return sound.SfxVolume;
         }
 
         public override bool GetFullScreen()
@@ -329,11 +396,17 @@
 
         public override void SetMusicVolume(float musicValue)
         {
+            // Level first: changing the mode notifies the listeners
+            sound.KeepMusicLevel(musicValue);
+            musicVolume = sound.MusicLevel;
             sound.HasMusic = ( musicValue > 0f );
         }
 
         public override void SetSfxVolume(float sfxValue)
         {
+            // Level first: changing the mode notifies the listeners
+            sound.KeepSfxLevel(sfxValue);
+            sfxVolume = sound.SfxLevel;
             sound.HasSfx = (sfxValue > 0f);
         }
 
